On the Level 1 C-2 screen, every load step's fill height and soil properties must be typed by hand, even when they run evenly from one step to another. With many load steps this is slow and invites slips. Let the user select a range of steps in the grid and have the steps between the first and last selected filled linearly, column by column, rounded to four decimals, from a right-click entry or Ctrl+I. Columns whose end values are not numbers should stay untouched and be named to the user. Filled values remain ordinary unsaved edits until Accept.

The grid on this screen has one row per load step and three columns, HT(I), SEH(I) and SVH(I). The load handler copies each C-2 entry into its row, and after that the only way to alter a value is to type it into its cell. The one key combination the grid's KeyDown handler knows is Ctrl+Alt+Tab, which moves to the next control. Nothing helps with a run of steps that follow a simple pattern.

Such runs are likely to be the normal case here. Fill is usually placed in layers, so the fill height tends to climb by an even amount from step to step, and soil properties often stay constant or drift slowly with height. The user knows the value at the start and at the end of such a run, and the values between are arithmetic. Doing that arithmetic by hand for each row is where a wrong digit slips in, and a number that looks plausible can easily go unnoticed.

The operation I want is linear interpolation between the topmost and bottommost selected cells of a column. It also covers copying a value down, because equal end values give the same value in every row between. That means one command serves both the climbing heights and the constant properties, and I do not need a separate fill-down.

Take HT(I) at 2 in load step 1 and 12 in load step 5. Today the user has to work out and type 4.5, 7 and 9.5 into steps 2 to 4, and pressing Ctrl+I on the selection does nothing in the handler. With the new code, firstRow is 0 and lastRow is 4, so the row with index 1 gets 2 + 10 * 1 / 4, which is 4.5, and the next two get 7 and 9.5. The end cells are only read.

A second example shows why rounding is needed. From 1 in step 1 to 2 in step 4, the raw values are 1.333... and 1.666..., each with a long tail of digits. I round to four decimals, so the cells show 1.3333 and 1.6667. Long tails are hard to read in a grid, and the input file may have limited room for each number. The price is that a run between values smaller than about 0.0001 loses its detail. I accept that for heights and soil properties, and the user can still type such a value directly.

I treat each column separately. If the user selects whole rows, all three columns are filled. If only cells in HT(I) are selected, the other two stay as they are. Only the lowest and highest selected row in a column matter, so picking just the two end cells with Ctrl held down works as well as dragging over the whole range. That is convenient when the run is longer than the window. A column with no row between its two ends is skipped without a message, since there is nothing to fill.

End values need care, because a cell can be blank or hold text the user has not corrected yet. I parse both ends with double.TryParse, and if either fails I leave that column alone and collect its name. Once the other columns are done, one message lists the names that were skipped. Treating a blank as zero would be worse, since it would quietly produce a slope nobody asked for. Refusing the whole command because one column is bad would be needlessly strict when the user selected full rows mainly for the heights.

The result goes into the cells as text, the same form a typed entry most likely takes, and not into the C-2 objects. This matters because of how Cancel works: its comment says that edits reach the list only on Accept, and it reloads the grid from that list. Writing to the list directly would break that promise, since Cancel would then bring the interpolated values back. I also set m_bInputChanged to true whenever a column is filled. The load handler sets it to false once the cells are populated, so a fill has to count as a change in the same way as typing. The base form may already notice cell changes by itself, in which case setting the flag again does no harm.

There is one more trap with a cell that is still being edited. Its typed text is not yet in the cell's value, and it may well be one of the two ends. I therefore call EndEdit on the grid first and stop if it reports failure. Without that, the user could type 12, open the menu and get a run towards the previous number.

I offer the command in two ways. A context menu entry makes it discoverable without touching the form's layout, and Ctrl+I gives keyboard users a quick path. The KeyDown branch excludes Alt, because Ctrl+Alt is how some keyboard layouts type extra characters, and it suppresses the key press, because Ctrl+I otherwise arrives as a tab character. If the grid already has a context menu, I add to it and do not replace it. I still have to check that the main window does not use Ctrl+I for something else.

The skipped-column message needs the column names, and they already appear twice as literals in the load handler: once in the joined string for SetControlForGrids and once per column in the GetDoubleOrDefault calls. Adding a third copy would invite them to drift apart. I put them into one array in column order and use it in all three places. Joined with a bar, it gives exactly "HT(I)|SEH(I)|SVH(I)", so the lookup receives the same text as before, and the per-cell calls receive the same names.

An alternative is to interpolate automatically when a cell is left blank, for instance at Accept. I decide against it. The grid comes up with every row populated, so the user would first have to clear the cells, and a forgotten blank would turn into an invented number where it ought to be noticed. An explicit command on an explicit selection leaves the user in charge. For callers nothing changes: the input window still constructs the form from the master control and subscribes to NotifyParentFormToUpdateTree as it does now.

Tests should pin down the 2 to 12 run giving 4.5, 7 and 9.5 with the ends unchanged, and the 1 to 2 run giving 1.3333 and 1.6667. They should cover a selection of only the two end cells, a selection of two adjacent rows that alters nothing, and a full-row selection with a blank end in SEH(I), where HT(I) and SVH(I) fill and the message names SEH(I) alone. Finally, a fill followed by Cancel should bring back the values the grid had when it was loaded.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Embedded screen for the level 1 C-2 lines: one fill height and soil property row per load
     /// step. Grid row i is entry i of the increment list under key 2 of the solution statements,
-    /// whose keys are the 1-based load step numbers.
+    /// whose keys are the 1-based load step numbers. The rows between the first and last selected
+    /// row can be filled by linear interpolation, from the grid's context menu or with Ctrl+I.
     /// </summary>
     public partial class Form_Level1_C2 : Form_Basic
     {
         private CSolutionLevel1_C1 refLevel1C1;
         private SortedList listC2;
         private CA1MasterControl m_refMasterA1;
+
+        // Names of the grid columns in the input definition, from left to right.
+        private static readonly string[] c2ColumnNames = { "HT(I)", "SEH(I)", "SVH(I)" };
+        // Decimals kept in an interpolated value.
+        private const int InterpolatedDecimals = 4;
 
         public event EventHandler NotifyParentFormToUpdateTree;
 
@@ -37,6 +43,15 @@
                 listC2 = (SortedList)listSolution.GetByIndex(indexC2);
             }
             btnAc = this.btnAccept;
+
+            ToolStripMenuItem itemInterpolate = new ToolStripMenuItem("Interpolate selected load steps");
+            itemInterpolate.ShortcutKeyDisplayString = "Ctrl+I";
+            itemInterpolate.Click += new EventHandler(menuInterpolate_Click);
+            if (this.dataGridView1.ContextMenuStrip == null)
+            {
+                this.dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.dataGridView1.ContextMenuStrip.Items.Add(itemInterpolate);
         }
 
         private void Form_Level1_C2_Load(object sender, EventArgs e)
@@ -64,15 +79,15 @@
                 }
 
                 this.dataGridView1.RowCount = listC2.Count;
-                SetControlForGrids("HT(I)|SEH(I)|SVH(I)", this.dataGridView1);
+                SetControlForGrids(string.Join("|", c2ColumnNames), this.dataGridView1);
                 for (int i = 0; i < this.dataGridView1.RowCount; i++)
                 {
                     CSolutionLevel1_C2 c2 = (CSolutionLevel1_C2)listC2.GetByIndex(i);
                     // The row header shows the load step the row belongs to.
                     this.dataGridView1.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                    this.dataGridView1.Rows[i].Cells[0].Value = GetDoubleOrDefault(c2.GetHT().ToString(), "HT(I)");
-                    this.dataGridView1.Rows[i].Cells[1].Value = GetDoubleOrDefault(c2.GetSEH().ToString(), "SEH(I)");
-                    this.dataGridView1.Rows[i].Cells[2].Value = GetDoubleOrDefault(c2.GetSVH().ToString(), "SVH(I)");
+                    this.dataGridView1.Rows[i].Cells[0].Value = GetDoubleOrDefault(c2.GetHT().ToString(), c2ColumnNames[0]);
+                    this.dataGridView1.Rows[i].Cells[1].Value = GetDoubleOrDefault(c2.GetSEH().ToString(), c2ColumnNames[1]);
+                    this.dataGridView1.Rows[i].Cells[2].Value = GetDoubleOrDefault(c2.GetSVH().ToString(), c2ColumnNames[2]);
                 }
                 m_bInputChanged = false;
             }
@@ -95,6 +110,61 @@
             }
         }
 
+        private void menuInterpolate_Click(object sender, EventArgs e)
+        {
+            // A value still being typed may be one of the end values.
+            if (!this.dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            string skipped = "";
+            for (int column = 0; column < c2ColumnNames.Length; column++)
+            {
+                int firstRow, lastRow;
+                if (!GetSelectedSpan(column, out firstRow, out lastRow))
+                {
+                    continue;
+                }
+
+                double first, last;
+                if (!double.TryParse(Convert.ToString(this.dataGridView1.Rows[firstRow].Cells[column].Value), out first) ||
+                    !double.TryParse(Convert.ToString(this.dataGridView1.Rows[lastRow].Cells[column].Value), out last))
+                {
+                    skipped += (skipped.Length > 0 ? ", " : "") + c2ColumnNames[column];
+                    continue;
+                }
+
+                for (int row = firstRow + 1; row < lastRow; row++)
+                {
+                    double value = first + (last - first) * (row - firstRow) / (lastRow - firstRow);
+                    this.dataGridView1.Rows[row].Cells[column].Value = Math.Round(value, InterpolatedDecimals).ToString();
+                }
+                m_bInputChanged = true;
+            }
+
+            if (skipped.Length > 0)
+            {
+                MessageBox.Show("Not interpolated, because the first or last selected value is not a number: " + skipped);
+            }
+        }
+
+        // Topmost and bottommost selected row of a column; false when no row lies between them.
+        private bool GetSelectedSpan(int column, out int firstRow, out int lastRow)
+        {
+            firstRow = this.dataGridView1.RowCount;
+            lastRow = -1;
+            foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+            {
+                if (cell.ColumnIndex == column)
+                {
+                    firstRow = Math.Min(firstRow, cell.RowIndex);
+                    lastRow = Math.Max(lastRow, cell.RowIndex);
+                }
+            }
+            return lastRow - firstRow > 1;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Edits reach the list only on Accept, so reloading from it discards them.
@@ -109,6 +179,12 @@
             {
                 this.SelectNextControl(this.dataGridView1, true, true, false, true);
             }
+            // Ctrl+I interpolates; its key press would otherwise arrive as a tab character.
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.I))
+            {
+                e.SuppressKeyPress = true;
+                menuInterpolate_Click(null, null);
+            }
         }
 
         protected void OnNotifyParentFormToUpdateTree()
